On the calendar time board, the lane a booking gets depends on the order its day's jobs arrive in. When that order is not chronological, a day can spread over three lanes although no more than two jobs ever overlap. When all six lanes are busy, the extra card always lands in the last one, even if another lane frees up much sooner and would hide less.

A day should use no more lanes than its busiest moment needs, up to six. An extra card should share the lane that frees up first. Days already in start order that fit six lanes must look as they do now.

The lane choice sits inside the loop that builds a day's cards. Each job is compared with the entries already in `mine`, and it takes the lowest lane with no overlapping card. That is a first-fit search over whatever happens to be placed so far, and the jobs come straight from `JsonFields.List(d, "jobs")`. Nothing in the loop puts them in start order, so the outcome depends on the data's order.

First-fit is only economical when intervals are visited by start time. Take four jobs in this order: 9 to 10:30, 13 to 15, 10 to 12, 11 to 14. Under the present lines the first goes to lane 0, and the second also goes to lane 0 because it does not touch the first. The third overlaps the first, so it gets lane 1. The fourth overlaps the 13 to 15 job in lane 0 and the 10 to 12 job in lane 1, so it opens lane 2.

That makes three lanes, yet at no moment do more than two of those jobs run together. If the same four arrived by start time, two lanes would do. The card width is probably derived from the lanes in use, which would make an unneeded lane cost every card of that day some room, but that part still has to be checked. The surplus lane itself follows directly from the search.

The second weakness is the line that turns any lane above 5 into 5. Suppose a day holds one job from 8 to 10, then five from 9 to 13, then one from 9:30 to 11. The first six fill lanes 0 to 5, and the seventh finds them all busy and is pushed into lane 5. There it collides with a 9 to 13 job for its whole hour and a half, although lane 0 is free again at 10. The two problems also meet: a bad arrival order can exhaust the six lanes on a day that never has more than six jobs at once.

I want the lanes settled for the whole day before the first card is built. `BoardLanes` sorts positions by start hour, walks them, and remembers for each lane the hour at which it becomes free. A lane is usable when that hour is not later than the job's start. Because the walk goes by start and every job ends after it starts, this single comparison is equivalent to the two-sided overlap test. Visiting by start also ensures that a new lane opens only when all lower ones are occupied at that moment, so the count matches the peak overlap, up to six.

For the four-job example, 9 to 10:30 takes lane 0 and 10 to 12 takes lane 1. Then 11 to 14 finds lane 0 free since 10:30 and returns there, and 13 to 15 finds lane 1 free since 12. Two lanes hold everything. In the seven-job example no lane is free at 9:30, so the last job goes to the lane with the earliest end, lane 0, and shares only the half hour up to 10.

The obvious alternative is to sort the jobs themselves and leave the loop alone. I prefer not to, because the loop also builds the cards through `WeekCard`, and changing the order in which they are built could alter which card lies on top where two share space. Planning lanes by position leaves that order as the data gives it; only the lane number changes. Raising the limit above six is another option, but the code that consumes the lane may well assume 0 to 5, so I keep that range.

Ties deserve attention. `List.Sort` does not promise to keep equal elements in order, so two jobs that both start at 9 could swap lanes from one build to the next data change for no good reason. The comparison therefore falls back to the position in the data. With that, a day that already arrives in start order and never needs a seventh lane gets exactly the lanes it gets today, since the walk visits the same jobs in the same order and still picks the lowest free lane.

Ties in the overflow search matter too. When several lanes free up at the same hour, I take the highest of them, which is why the comparison there is `<=`. If all six end together, the extra card lands in lane 5 as it does now. After an overflow the lane's free hour becomes the later of the two ends, so a short extra card cannot make a lane look free while a longer one still occupies it. Jobs that merely touch, such as 9 to 10 and 10 to 11, keep sharing a lane because the free test accepts equality.

Planning ahead means the hours must be known before the card loop runs. Those hours are worked out in two places at present, once for the view range and once for the cards, each with the same `CalHit` filter and the same rule that an end not after its start becomes start plus 1.5. A third copy would be an invitation to drift, so `BoardJobs` returns the filtered jobs with their hours, and both the range and the card loop read from it. The values feeding `minH` and `maxH` are the same as before. I leave that method as an instance method because it calls `CalHit`, which probably reads the window's filter state.

The comment above `mine` also has to change, since it says the lane search checks against that list, and that stops being true. The list keeps its shape of start, end, lane and card. `TimeBoard` keeps its signature, so the callers that pass it a list of days are unaffected.

A test should pin the planner directly, since it needs only a list of hours. The four-job case should give lanes 0, 1, 1, 0 in data order, and the same jobs shuffled should never use more than two. The seven-job case should put the last one in lane 0, while seven jobs with identical hours should put it in lane 5. Touching jobs should share lane 0, and an empty day should give an empty result.

@@ -6,7 +6,7 @@
  * and ball layer, which its event handlers read after the board is attached. In week or span mode,
  * the headers hold weather slots that a generation-tagged async fetch fills. Small helpers turn
  * forecast values into rounded integers, format a weather line, read an hour from a timestamp,
- * shift a date string and close the weather popup.
+ * shift a date string, close the weather popup, list a day's shown jobs and plan their lanes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,14 +37,8 @@
         // the first job raises it.
         double minH = 99, maxH = 0; bool any = false;
         foreach (var d in days)
-            foreach (var j in JsonFields.List(d, "jobs"))
-            {
-                if (!CalHit(j)) continue;
-                double s = ParseHour(Hm(j, "start_hm", "time"));
-                double e = ParseHour(Hm(j, "end_hm", "end"));
-                // A job whose end is not after its start is treated as 1.5 hours long, so 9.0 to
-                // 9.0 becomes 9.0 to 10.5.
-                if (e <= s) e = s + 1.5;
+            foreach (var (_, s, e) in BoardJobs(d))
+            {
                 minH = Math.Min(minH, s);
                 maxH = Math.Max(maxH, e);
                 any = true;
@@ -236,8 +230,7 @@
             var cv = new Canvas { Background = Brushes.Transparent, ClipToBounds = true, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
             column.canvas = cv;
             canvases.Add(cv);
-            // Holds each placed card's start, end and lane; the lane search below checks for
-            // overlaps against it.
+            // Holds each placed card's start, end and lane.
             var mine = new List<(double s, double e, int lane, Border card)>();
             var lineRows = new List<Border>();
             var lines = new StackPanel { IsHitTestVisible = false };
@@ -248,19 +241,15 @@
                 lineRows.Add(line);
                 lines.Children.Add(line);
             }
-            foreach (var j in JsonFields.List(d, "jobs"))
-            {
-                if (!CalHit(j)) continue;
-                double s = ParseHour(Hm(j, "start_hm", "time"));
-                double e = ParseHour(Hm(j, "end_hm", "end"));
-                if (e <= s) e = s + 1.5;
-
-                // Each card takes the lowest lane from 0 to 5 with no overlapping card in it. Jobs
-                // at 9–11 and 10–12 land in lanes 0 and 1. Because the comparisons are strict,
-                // 9–10 and 10–11 share lane 0. If all six lanes are busy, the loop reaches 6 and
-                // the card is clamped into lane 5.
-                int lane = 0; while (lane < 6 && mine.Exists(b => b.lane == lane && s < b.e && e > b.s)) lane++;
-                if (lane > 5) lane = 5;
+            // Lanes are planned for the whole day before any card is built, so the order of the
+            // jobs in the data does not decide how many lanes the day takes. The cards are still
+            // built in data order.
+            var shown = BoardJobs(d);
+            var laneOf = BoardLanes(shown);
+            for (int k = 0; k < shown.Count; k++)
+            {
+                var (j, s, e) = shown[k];
+                int lane = laneOf[k];
 
                 var f = WeekCard(j, ymd);
                 // Only the height is set here; this method assigns no canvas position to the card.
@@ -401,6 +390,62 @@
     }
 
     /// <summary>
+    /// Lists the day's jobs that pass CalHit, in data order, each with its start and end hour.
+    /// </summary>
+    List<(JsonElement job, double s, double e)> BoardJobs(JsonElement day)
+    {
+        var shown = new List<(JsonElement job, double s, double e)>();
+        foreach (var j in JsonFields.List(day, "jobs"))
+        {
+            if (!CalHit(j)) continue;
+            double s = ParseHour(Hm(j, "start_hm", "time"));
+            double e = ParseHour(Hm(j, "end_hm", "end"));
+            // A job whose end is not after its start is treated as 1.5 hours long, so 9.0 to
+            // 9.0 becomes 9.0 to 10.5.
+            if (e <= s) e = s + 1.5;
+            shown.Add((j, s, e));
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Gives each job a lane from 0 to 5, indexed like the list. Jobs are visited by start hour and
+    /// take the lowest free lane, so 9–11 and 10–12 get lanes 0 and 1, while 9–10 and 10–11 share
+    /// lane 0.
+    /// </summary>
+    static int[] BoardLanes(List<(JsonElement job, double s, double e)> shown)
+    {
+        var order = new List<int>();
+        for (int k = 0; k < shown.Count; k++) order.Add(k);
+        // Equal starts fall back to data order, which List.Sort does not keep by itself.
+        order.Sort((a, b) =>
+        {
+            int byStart = shown[a].s.CompareTo(shown[b].s);
+            return byStart != 0 ? byStart : a.CompareTo(b);
+        });
+
+        // The hour at which each lane becomes free.
+        var laneEnd = new double[6];
+        Array.Fill(laneEnd, double.NegativeInfinity);
+        var laneOf = new int[shown.Count];
+        foreach (int k in order)
+        {
+            int lane = 0;
+            while (lane < laneEnd.Length && laneEnd[lane] > shown[k].s) lane++;
+            if (lane == laneEnd.Length)
+            {
+                // All lanes are busy: share the one that frees up first, the highest on a tie.
+                lane = 0;
+                for (int n = 1; n < laneEnd.Length; n++)
+                    if (laneEnd[n] <= laneEnd[lane]) lane = n;
+            }
+            laneOf[k] = lane;
+            laneEnd[lane] = Math.Max(laneEnd[lane], shown[k].e);
+        }
+        return laneOf;
+    }
+
+    /// <summary>
     /// Reads a named forecast value as a rounded integer and returns false for a non-object day, a
     /// missing or null field, or an unreadable value. Numbers and numeric strings both work, so
     /// "55%" and " 55 " give 55. Math.Round uses banker's rounding, so 2.5 gives 2.
